The game can only be steered by touch, drag or the keyboard arrows and space. A game controller plugged into the machine does nothing at all, which is awkward on the desktop build, where a pad is the natural way to play. I want player one's controller to work in every control method, on top of whatever that method already produces. The D-pad and the left thumbstick should give the four directions, and the A button should dig. The stick must not make the digger stutter when the thumb rests near its threshold. The level rules must still apply to pad input: no digging on level 0, the direction lock on levels 1 and 3, and ending the blinking pause.

Control.update clears the five flags every frame. It then fills them with exactly one method, picked by g.cfg.controlMethod. The fixed buttons and the drag fingers only ever set flags to true, but keyboardControl assigns every flag straight from g.keyb.isKeyDown on the arrow keys and space. Nothing anywhere reads a controller, even though the file already imports Microsoft.Xna.Framework.Input. That namespace provides GamePad, GamePadState and ButtonState next to the Keys type the file already uses.

Where the pad is read matters more than how. After the method dispatch, update applies its rules in order: the back-button tap check, spacePressed forced off on level 0, the lockedDirections rule on levels 1 and 3, and finally the blinking-pause release. If pad input is merged in before the back-button loop, every one of those rules covers it without change. Pressing A on level 0 is cancelled. Pressing A on level 1 or 3 unlocks directions in the same frame, just as the comment above that block says for space. Any pad input ends g.blinkingPause, because that check only looks at the flags. Player reads upPressed, downPressed and spacePressed after update, so it sees the pad like any other input.

I could fold the pad into keyboardControl, since that is the desktop method. I prefer a separate call made in every mode, after the whole if/else chain. keyboardControl uses plain assignment, so anything ORed in before its last line would be overwritten. Calling the pad reader afterwards and only ever setting flags to true keeps the keyboard, touch and drag results intact. It also keeps the existing mixed-mode trick intact, which drops drag's up/down and restores drag's left/right after touchControlMethod. That block has finished before the pad is read, so the pad's up and down are not dropped there. Making it mode-independent also means a player who picked a touch method on a convertible device can still pick up a pad.

The D-pad and the A button are simple: each pressed button sets its flag. Like the keyboard arrows, opposing or combined D-pad buttons may set two flags at once. Player already copes with that from the keyboard.

The thumbstick needs more care, because it is analogue and the game wants on/off directions. A plain threshold on each axis has two problems. A stick pushed diagonally passes the threshold on both axes and sets two directions at once, which a player holding a stick rarely means. And a thumb resting right at the threshold flickers the flag on and off from frame to frame, so the digger stutters. I therefore turn the stick into at most one held direction, remembered between frames in two static ints, stickHorizontal and stickVertical, each -1, 0 or 1.

A direction starts only when no stick direction is held, its axis reaches StickPressThreshold (0.5), and that axis dominates the other one. Horizontal wins ties, so a stick at exactly 45 degrees moves sideways. A held direction is kept until its axis falls below StickReleaseThreshold (0.35), or until the axis changes sign. The sign check matters for a quick flick from full right to full left: within one frame the X value can jump from 1 to -1 without ever being below 0.35 in magnitude. Without the sign check the digger would keep going right.

Two examples show the difference. Stick at (0.6, 0.2): today nothing happens. With the new lines, ax is 0.6, which is at least ay and at least 0.5, so stickHorizontal becomes 1 and rightPressed is set. The next frame the stick sags to (0.4, 0.1). It stays right, because 0.4 is not below 0.35. A fresh push to 0.4 from rest would not have started anything. At (0.3, 0.0) the direction is released. In the second example the thumb rolls along the rim from right to up. X shrinks, and at about (0.34, 0.94) horizontal is released. In that same frame nothing is held, ay beats ax and passes 0.5, so stickVertical becomes 1 without an empty frame between the two directions.

XNA's stick Y axis points up, while the GUI coordinates used by the touch code grow downward. So a positive stickVertical means upPressed and a negative one means downPressed. I note that in a comment, because the touch handlers further down map negative deltas to up and that could mislead a reader.

GamePad.GetState(PlayerIndex.One) already applies the default per-axis dead zone, which is below both of my thresholds, so I do not add another. When the pad reports IsConnected false, I reset both remembered directions and return. Otherwise a pad unplugged mid-push would come back with a stale held direction. I deliberately leave the pad's Back button alone. The back action here comes from a tap on the on-screen rectangle that sets g.backPressed. The hardware back button is probably handled elsewhere in the game through the same GamePad API, and reading it here as well could fire back twice.

The static constructor already initialises playerMoveSpeed explicitly. I set the two stick fields to 0 there too, which matches the default but keeps the starting state obvious. The header comment describes the file as turning touch, drag or keyboard input into flags, with update refilling them by the chosen method. That becomes incomplete, so I extend it to name the controller and its buttons. The drag pool description in that comment stays as it is.

Edge cases to keep in mind. The stick and the D-pad are ORed, so the D-pad can add a second direction while the stick holds one. This is the same freedom the keyboard already has. Stick input below 0.5 on both axes from rest never starts a direction. Exactly 0.5 does start one, because the check is greater-or-equal. Exactly 0.35 keeps a held direction, because release needs strictly below. The remembered state lives in statics, like the touchInfo pool, so it persists across level changes. That is harmless, because it always reflects the physical stick.

A test should pin down several things. The press and release thresholds with a sequence like (0.6, 0) → (0.4, 0) → (0.3, 0), giving right, right, nothing. A direct flip from (0.9, 0) to (-0.9, 0), giving left on the second frame. Dominance at (0.6, 0.6) giving only right, and at (0.5, 0.6) giving only up. A on level 0 leaving spacePressed false. A on level 1 clearing lockedDirections. Any pad input clearing g.blinkingPause. Keyboard mode with the arrow keys released but the D-pad left held must still report leftPressed, which proves the pad is merged after the assignments.

@@ -1,7 +1,8 @@
 /*
- * Turns touch, drag or keyboard input into five per-frame flags (up, down, left, right, space),
- * which the game reads after update. update clears every flag and refills them with the method
- * chosen by g.cfg.controlMethod. It then checks taps on the back button and applies level rules:
+ * Turns touch, drag or keyboard input, plus any connected controller, into five per-frame flags
+ * (up, down, left, right, space), which the game reads after update. update clears every flag and
+ * refills them with the method chosen by g.cfg.controlMethod, then adds player one's D-pad, left
+ * thumbstick and A button on top. It then checks taps on the back button and applies level rules:
  * no digging on level 0, directions locked on levels 1 and 3 until space is pressed, and any input
  * ending the blinking pause. Drag input keeps up to four fingers in a static TouchInfo pool,
  * stamped with the game clock each frame so that lifted fingers free their slot.
@@ -24,10 +25,16 @@
         const int TrackedTouches = 4;
         static float playerMoveSpeed;
 
+        // Thumbstick direction remembered between frames: -1, 0 or 1 per axis, at most one non-zero.
+        static int stickHorizontal, stickVertical;
+        const float StickPressThreshold = 0.5f;
+        const float StickReleaseThreshold = 0.35f;
+
         static Control()
         {
             touchInfo = new TouchInfo[TrackedTouches];
             playerMoveSpeed = 3.0f;
+            stickHorizontal = stickVertical = 0;
 
             for (int i = 0; i < touchInfo.Length; i++)
                 touchInfo[i] = new TouchInfo();
@@ -72,6 +79,70 @@
             upPressed = g.keyb.isKeyDown(Keys.Up);
             downPressed = g.keyb.isKeyDown(Keys.Down);
             spacePressed = g.keyb.isKeyDown(Keys.Space);
+        }
+
+        /// <summary>
+        /// Adds a controller on player one to whatever the chosen method produced: the D-pad and
+        /// the left thumbstick give directions and the A button digs. Flags are only set here,
+        /// so the controller never cancels touch or keyboard input.
+        /// </summary>
+        static void gamePadControl()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (!pad.IsConnected)
+            {
+                stickHorizontal = stickVertical = 0;
+                return;
+            }
+
+            if (pad.DPad.Left == ButtonState.Pressed)
+                leftPressed = true;
+            if (pad.DPad.Right == ButtonState.Pressed)
+                rightPressed = true;
+            if (pad.DPad.Up == ButtonState.Pressed)
+                upPressed = true;
+            if (pad.DPad.Down == ButtonState.Pressed)
+                downPressed = true;
+            if (pad.Buttons.A == ButtonState.Pressed)
+                spacePressed = true;
+
+            updateStickDirection(pad.ThumbSticks.Left);
+
+            if (stickHorizontal < 0)
+                leftPressed = true;
+            else if (stickHorizontal > 0)
+                rightPressed = true;
+
+            // The stick's Y axis points up, unlike GUI coordinates where Y grows downward.
+            if (stickVertical > 0)
+                upPressed = true;
+            else if (stickVertical < 0)
+                downPressed = true;
+        }
+
+        /// <summary>
+        /// Turns the stick into at most one held direction. A direction starts once its axis
+        /// reaches StickPressThreshold and dominates the other axis (horizontal wins ties), and it
+        /// is kept until that axis falls below StickReleaseThreshold or changes sign, so a thumb
+        /// resting near the threshold does not make the digger stutter.
+        /// </summary>
+        static void updateStickDirection(Vector2 stick)
+        {
+            float ax = Math.Abs(stick.X);
+            float ay = Math.Abs(stick.Y);
+
+            if (stickHorizontal != 0 && (ax < StickReleaseThreshold || Math.Sign(stick.X) != stickHorizontal))
+                stickHorizontal = 0;
+            if (stickVertical != 0 && (ay < StickReleaseThreshold || Math.Sign(stick.Y) != stickVertical))
+                stickVertical = 0;
+
+            if (stickHorizontal == 0 && stickVertical == 0)
+            {
+                if (ax >= ay && ax >= StickPressThreshold)
+                    stickHorizontal = Math.Sign(stick.X);
+                else if (ay > ax && ay >= StickPressThreshold)
+                    stickVertical = Math.Sign(stick.Y);
+            }
         }
 
         public static void update()
@@ -99,6 +170,11 @@
                 leftPressed = dragLeft;
                 rightPressed = dragRight;
             }
+
+            // A controller adds to whichever method is chosen. It comes after the keyboard's
+            // assignments and the mixed-mode restore, and before the level rules below, so those
+            // rules cover pad input too.
+            gamePadControl();
 
             Rectangle backRect;
             var l = GestureManager.gestureList;
